When a copy is cancelled, or stops on a read or write error after the destination was opened, the destination is left behind as a truncated file. It looks like a real result but holds only part of the source. Callers that cancel a job usually want no output at all.

Add an opt-in option that removes the partly written destination when a copy does not finish. The removal must run under the same identity used to open the output. The original error or cancellation must still reach the caller. The default must stay as it is today.

Today `run` opens the input and then the output with `FileMode.Create`, which truncates any existing destination. It then copies 4 KB chunks until `totalBytesRead` reaches the input length. Between chunks it checks `CancelFlag` and throws an `ApplicationException` carrying the localized cancellation text. The `finally` block only closes the two streams. The comment inside the loop already admits that the partly written output is left in place. The same is true when `Read` or `Write` throws in the middle of the loop. Nothing in the class can clean up after itself, so a caller that wants a clean result would have to delete the file on its own. That caller would also have to repeat the impersonation decision, because the output may only be reachable under `Identity`.

I want an opt-in property, `DeleteIncompleteOutput`, declared like `Identity` with a private getter and a public setter. It defaults to false, so the existing object initializer that sets only `Identity` gets exactly today's behaviour. I considered catching the cancellation exception in `run` and deleting there. That would miss I/O errors, and it would tie the cleanup to one exception type. A local `completed` flag, set once the loop has finished, is simpler. The `finally` block can then act on "did not finish" whatever the reason was.

Where the flag is set matters. I set `completed = true` right after the loop and before `OnProgress(100)`. At that point every byte has been handed to the output stream, so a progress handler that throws should not cost the caller a finished file. Close still flushes the buffer afterwards.

Deletion happens in the `finally` block, after `outputFileStream.Close()`, and only when `outputFileStream` is not null. If opening the output itself failed, the stream is null and no file was truncated by this call, so nothing is deleted. That matters: if the output failed to open, the destination may still hold a file that this copy never touched. The file must be closed before deletion because it was opened with `FileShare.None`.

The deletion has to see the output the same way `OpenOutputFile` did. It needs the same four-case logic: impersonate `Identity` when asked and not yet impersonated, revert to the process identity with `WindowsIdentity.Impersonate(IntPtr.Zero)` when not asked but impersonated, and otherwise run as is, with `Undo` in a `finally`. I considered pulling that logic into one shared helper for both open methods. That would reshape code that is not part of this feature. A separate `DeleteOutputFile` that mirrors `OpenOutputFile` keeps the change contained.

The delete runs while an exception is usually unwinding, so it must not replace that exception. I catch `IOException` and `UnauthorizedAccessException` around `File.Delete` and ignore them. The cleanup is best effort, and the caller still receives the original cancellation or I/O error. `File.Delete` does not throw when the file is already gone. The `lock (this)` in the loop has already been released when the `finally` block runs, so taking it again there is harmless. `Identity` cannot be unset at that point, because opening the output with impersonation already used it.

Take a 10000-byte input with cancellation requested during the first chunk. Today the first pass writes 4096 bytes and reports 40. The cancel check throws, and the destination is left with 4096 bytes (or 8192 if the cancel came a moment later). With the option off, the new code behaves the same way. With the option on, the same `ApplicationException` propagates, but the destination no longer exists. An empty input skips the loop, sets `completed`, reports 100 and keeps its empty output in either mode.

Tests should cover four cases. Cancelling with the option on must remove the destination and still throw. Cancelling with it off must leave the partial file. A completed copy must keep its output with the option on. A failure to open the output must never delete a pre-existing destination. The in-loop comment also needs to mention the new option so it stays true.

@@ -19,6 +19,12 @@
         public WindowsIdentity Identity { private get; set; }
 
         /// <summary>
+        /// If true, a partly written output file is deleted when copying does not complete,
+        /// for example after cancellation. Defaults to false, leaving the partial file in place.
+        /// </summary>
+        public bool DeleteIncompleteOutput { private get; set; }
+
+        /// <summary>
         /// Copies a file to a new file. An existing file of the same name is overwritten.
         /// </summary>
         /// <param name="inputFilePath">
@@ -41,6 +47,8 @@
             // The same size is also passed as the FileStream internal buffer size.
             const int bufferSize = 4096; // Copy file using 4kb chunks.
             var buffer = new byte[bufferSize];
+            // Becomes true once every input byte has been written to the output.
+            bool completed = false;
 
             // The input is opened first so that a missing or unreadable input fails before the
             // destination is truncated.
@@ -73,12 +81,14 @@
                     lock (this)
                     {
                         // Cancellation is seen only between chunks, so one more chunk may be
-                        // written; the partly written output is left in place.
+                        // written; the partly written output is left in place unless
+                        // DeleteIncompleteOutput is set.
                         if (CancelFlag)
                             throw new ApplicationException(Utils.LocalizationsManager.GetString("VideoConversionOperationCancelled"));
                     }
                 }
 
+                completed = true;
                 OnProgress(100);
             }
             finally
@@ -89,7 +99,12 @@
                 // If opening the output throws, the input stream is still closed here because it
                 // was assigned first.
                 if (outputFileStream != null)
+                {
                     outputFileStream.Close();
+                    // Only an output this call opened and did not finish is removed.
+                    if (!completed && DeleteIncompleteOutput)
+                        DeleteOutputFile(outputFilePath, impersonateOutput);
+                }
             }
         }
 
@@ -207,6 +222,41 @@
         }
 
         /// <summary>
+        /// Deletes an incompletely written output file using provided credentials.
+        /// Failures are ignored so that they do not hide the reason the copy stopped.
+        /// </summary>
+        void DeleteOutputFile(string outputFilePath, bool impersonateOutput)
+        {
+            WindowsImpersonationContext imp3 = null;
+            try
+            {
+                bool currentThreadImpersonated = Token.IsImpersonated();
+                if (impersonateOutput && !currentThreadImpersonated)
+                {
+                    lock (this)
+                    {
+                        imp3 = Identity.Impersonate();
+                    }
+                }
+                if (!impersonateOutput && currentThreadImpersonated) // Restore to self if required.
+                    imp3 = WindowsIdentity.Impersonate(IntPtr.Zero);
+
+                File.Delete(outputFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            finally
+            {
+                if (imp3 != null)
+                    imp3.Undo();
+            }
+        }
+
+        /// <summary>
         /// Cancels copying.
         /// </summary>
         public void Cancel()
